When a trigger wizard update contains a condition that is rejected, the update fails but the trigger is already altered. With ReplaceConditions set, the existing conditions are gone. Without it, the valid conditions ahead of the bad one stay, so a corrected retry adds them twice. Changes to the action, event and data also remain.

An update rejected because of its conditions should leave the trigger exactly as it was. Failure codes keep their meaning, but a condition problem is now reported ahead of an action, event or data problem in the same update. Valid updates must behave as before.

UpdateWizard works directly on the trigger behind the open wizard, and the comment there says that every step edits this same object in place. The steps run in the order action, event, data, conditions. The conditions step is therefore the last one that can fail, and when it fails, everything the earlier steps have written is already on the trigger.

The conditions step also does damage of its own. TryApplyConditions calls Clear on the condition list as soon as it sees ReplaceConditions, before it has looked at a single entry of update.Conditions. After that it walks the payload, and TryCreateCondition both checks an entry and appends it. Checking and writing are interleaved, so the method only learns that entry two is bad after it has discarded the old list and stored entry one.

A concrete case shows the loss. Suppose the trigger has two conditions, and the update sets ReplaceConditions and carries one valid entry followed by a null entry. Today the list goes from two conditions to none, then to one when the valid entry is appended. The null entry then fails with condition_invalid. The caller receives false, while the trigger holds one condition and both of the original ones are gone.

The append case is quieter but just as wrong. Suppose the trigger has one condition, ReplaceConditions is false, and the same two-entry payload arrives. The failed call leaves two conditions. If the caller repairs the second entry and sends the payload again, both entries are appended to those two, which gives four conditions where three were intended. A caller that treats false as "nothing happened" has no reason to expect that duplicate.

This matters because the caller is a program. The authoring agent host calls UpdateWizard and branches on the returned bool, with failureCode as its explanation. A corrected retry is the natural response to a code such as condition_invalid, and the present behaviour makes exactly that response unsafe.

The smallest repair would be to parse all entries inside TryApplyConditions before calling Clear. That would protect the condition list, but the action, event and data steps would still have run by then. A payload with one bad condition would still change the trigger's action and report failure. Checking a condition entry needs nothing from the trigger, since the trigger is only used for the AddCondition call, so the check can just as well happen before any step runs.

I therefore split the work in two. TryParseConditions goes through the payload and produces a list of ParsedCondition objects, or returns false with the failure code of the first bad entry. It does not receive the trigger at all, so it cannot modify it by accident. ApplyConditions then does the writing: it clears the list if that was requested and appends the parsed entries in payload order. It returns void because it has nothing left to reject.

In UpdateWizard the parsing call goes ahead of the line that fetches AutomationTrigger, and the apply call stays where the conditions step is now. Keeping the write at the end preserves the existing order of effects for a valid update, including the position of the conditions relative to the line refresh that follows them. Only the decision moves forward, not the effect.

Taking a copy of the trigger and restoring it on failure would be the other route. I do not want that here, because restoring would mean writing back the action, the event and every data property, and some of those setters probably have side effects. Removing the newly appended conditions after a failure would not help either, because it cannot bring back the ones that Clear has dropped. Not writing until the conditions are known to be good is simpler than either.

ParsedCondition holds the payload entry together with its four parsed enum values. I make it a small private class with get-only properties, because the remaining fields, such as ShapeGuid and Value1, need no parsing and can still be read from the entry when the condition is filled in. The callback passed to AddCondition therefore assigns the same properties in the same order as today, and null strings still become empty strings there.

An empty or missing Conditions list needs care. Today ReplaceConditions with no entries is a legitimate way to empty the list, because Clear runs before the early return. In the new shape, TryParseConditions returns true with an empty list for that input, and ApplyConditions still clears and then has nothing to append. Without ReplaceConditions, the same input leaves the conditions alone, as it does now.

One visible difference follows from checking earlier. If a payload has both an unacceptable action and a bad condition, the caller gets the action's code today and will get the condition's code afterwards. I accept this, because the update is refused either way and the codes themselves do not change. An update whose conditions are fine but whose event or data is refused still keeps what the earlier steps wrote. That is a separate matter, and I leave it as it is.

With the new lines, the first example ends with false, condition_invalid and both original conditions in place, because the null entry is found before Clear can run. In the second example the failed call leaves the single existing condition, and the corrected retry brings the list to three. If either payload also carries a new action name, that action is not applied when the call is refused.

Tests should pin both examples by comparing the condition list before and after the refused call, and should include an action name to show that the action stays put. A further case should send ReplaceConditions with an empty list and expect an empty result. A valid two-entry payload, with and without ReplaceConditions, should confirm the payload order and the copied values. Finally, a payload with both a bad action and a null condition should expect condition_invalid, so that the new precedence is deliberate.

@@ -139,6 +139,13 @@
             return false;
         }
 
+        // Conditions are parsed before the trigger is touched, so an update with a bad condition
+        // leaves the action, event, data and existing conditions as they were.
+        if (!TryParseConditions(update, out var conditions, out failureCode))
+        {
+            return false;
+        }
+
         // Every step below edits this same trigger object in place.
         var trigger = viewModel.AutomationTrigger;
 
@@ -161,10 +168,7 @@
             return false;
         }
 
-        if (!TryApplyConditions(trigger, update, out failureCode))
-        {
-            return false;
-        }
+        ApplyConditions(trigger, update, conditions);
 
         // Rebuilds the view model's line list, so the next GetWizardSnapshot reflects the changes
         // just applied.
@@ -473,31 +477,49 @@
         }
     }
 
-    private static bool TryApplyConditions(ITrigger trigger, TriggerWizardAutomationUpdate update, out string failureCode)
-    {
-        failureCode = null!;
-
-        // Clearing happens before the empty-list check. ReplaceConditions with no conditions
-        // therefore leaves the trigger with an empty condition list. The cast to IThreadSafeList
-        // is what makes Clear available.
+    /// <summary>
+    /// Writes conditions that TryParseConditions has already accepted, so this step cannot reject
+    /// the update.
+    /// </summary>
+    private static void ApplyConditions(ITrigger trigger, TriggerWizardAutomationUpdate update, List<ParsedCondition> conditions)
+    {
+        // Clearing does not depend on there being new conditions. ReplaceConditions with no
+        // conditions therefore leaves the trigger with an empty condition list. The cast to
+        // IThreadSafeList is what makes Clear available.
         if (update.ReplaceConditions)
         {
             ((IThreadSafeList<ITriggerConditionItem>)trigger.LegacyTrigger.Conditions).Clear();
         }
 
+        // Conditions are appended in payload order.
+        foreach (var condition in conditions)
+        {
+            AppendCondition(trigger, condition);
+        }
+    }
+
+    /// <summary>
+    /// Parses every condition of the payload without access to the trigger. The first bad entry
+    /// fails the whole list; a missing or empty list succeeds with no conditions.
+    /// </summary>
+    private static bool TryParseConditions(TriggerWizardAutomationUpdate update, out List<ParsedCondition> conditions, out string failureCode)
+    {
+        conditions = new List<ParsedCondition>();
+        failureCode = null!;
+
         if (update.Conditions is null || update.Conditions.Count == 0)
         {
             return true;
         }
 
-        // Conditions are appended in payload order. On failure, the conditions already appended
-        // stay, and a cleared list stays cleared.
         foreach (var conditionUpdate in update.Conditions)
         {
-            if (!TryCreateCondition(trigger, conditionUpdate, out failureCode))
+            if (!TryParseCondition(conditionUpdate, out var parsed, out failureCode))
             {
                 return false;
             }
+
+            conditions.Add(parsed);
         }
 
         return true;
@@ -506,8 +528,9 @@
     /// <summary>
     /// A null condition entry fails with condition_invalid.
     /// </summary>
-    private static bool TryCreateCondition(ITrigger trigger, TriggerConditionAutomationUpdate? update, out string failureCode)
-    {
+    private static bool TryParseCondition(TriggerConditionAutomationUpdate? update, out ParsedCondition parsed, out string failureCode)
+    {
+        parsed = null!;
         failureCode = null!;
 
         if (update is null)
@@ -528,13 +551,21 @@
             return false;
         }
 
+        parsed = new ParsedCondition(update, dataType, conditionOperator, andOr, shapeStateOperator);
+        return true;
+    }
+
+    private static void AppendCondition(ITrigger trigger, ParsedCondition parsed)
+    {
+        var update = parsed.Update;
+
         // AddCondition creates the condition and passes it to this callback to fill in.
         trigger.LegacyTrigger.Conditions.AddCondition(condition =>
         {
-            condition.TriggerConditionDataType = dataType;
-            condition._Operator = conditionOperator;
-            condition.ShapeStateOperator = shapeStateOperator;
-            condition.AndOr = andOr;
+            condition.TriggerConditionDataType = parsed.DataType;
+            condition._Operator = parsed.ConditionOperator;
+            condition.ShapeStateOperator = parsed.ShapeStateOperator;
+            condition.AndOr = parsed.AndOr;
             // GUIDs are copied as given. Null strings become empty strings.
             condition.ShapeGuid = update.ShapeGuid;
             condition.VariableGuid = update.VariableGuid;
@@ -544,8 +575,6 @@
             condition.BoolValue = update.BoolValue ?? string.Empty;
             condition.ShapeStateName = update.ShapeStateName ?? string.Empty;
         });
-
-        return true;
     }
 
     /// <summary>
@@ -876,4 +905,35 @@
         var wizard = activeWizard;
         return wizard is not null && wizard.IsVisible;
     }
+
+    /// <summary>
+    /// A payload condition together with its parsed enum values. The fields that need no parsing
+    /// are read from Update when the condition is added to the trigger.
+    /// </summary>
+    private sealed class ParsedCondition
+    {
+        public ParsedCondition(
+            TriggerConditionAutomationUpdate update,
+            TriggerConditionDataType dataType,
+            Operators conditionOperator,
+            TriggerANDOR andOr,
+            Operators shapeStateOperator)
+        {
+            Update = update;
+            DataType = dataType;
+            ConditionOperator = conditionOperator;
+            AndOr = andOr;
+            ShapeStateOperator = shapeStateOperator;
+        }
+
+        public TriggerConditionAutomationUpdate Update { get; }
+
+        public TriggerConditionDataType DataType { get; }
+
+        public Operators ConditionOperator { get; }
+
+        public TriggerANDOR AndOr { get; }
+
+        public Operators ShapeStateOperator { get; }
+    }
 }
